Exchanges work out margin and cash at account level, and the notes above the balance contract say we need to allocate that to each instrument to be clear on target margin. The contract only carries the raw figures. Each consumer has to work out the allocation itself, including what to do when the exchange leaves a value null. We want a balance to answer these questions directly: how much margin it uses, how much room is left under a target, what one instrument's part is, and what share of its wallet it holds. Existing implementations must keep working untouched, and nothing new should be stored.

The comment under the namespace states the purpose plainly: margin and cash are calculated at account level, "so we need to allocate to each to be clear on target margin and allocate sensibly". What follows is a set of properties. There is a NAV, a nullable available amount, a nullable initial margin, a nullable price in the user currency and a nullable USD NAV. Nothing turns them into an allocation, so that rule exists only as a sentence, and anyone who wants the result has to derive it alone.

The derivation is simple but easy to get subtly wrong, mostly because of nulls. `BaseCurrency_NAV` always holds a number, while `BaseCurrency_InitialMargin` and `BaseCurrency_Available` may be null. A consumer who writes the margin as null-or-zero reports full headroom for an exchange that simply sends no margin, which is the most dangerous possible reading of missing data. I want one definition in which unknown stays unknown.

The main constraint is who implements this interface. The `SWBalanceDTO` record and the `SWBalance` class both do, and a plain new member would stop both compiling. I therefore give every new member a body in the interface. An implementer inherits the calculation and can still supply its own if an exchange has a peculiar rule. The cost is that such members are reached through `ISWBalance`, so code holding a variable typed as the DTO has to go through the interface. The project's target framework also has to support interface members with bodies. The file-scoped namespace suggests a recent enough language version, but the target still has to be checked.

I make them methods and not get-only properties, although `PriceInUserCurrency` is a precedent for the latter. A property on the interface can be picked up by anything that walks properties, such as a serializer given the interface type, and derived figures would then leak into stored or transmitted data. There is also an `Update` extension that copies one `ISWBalance` onto another. It probably works from settable properties, so methods should leave it alone, which is worth confirming with a build.

The base figure is the target margin: NAV times the usage we are willing to run. `GetTargetMargin` floors NAV at zero, because a negative NAV times a positive target would give a negative target, which means nothing. It rejects a target usage outside 0 to 1. That catches the likely slip of passing 50 for fifty percent, which would otherwise yield a target fifty times the NAV.

`GetMarginUsage` is the figure to hold against that target. It divides initial margin by NAV, and returns null when there is no initial margin or when NAV is zero or below. I leave variation margin out. Exchanges probably differ on whether it is already reflected in NAV, and adding it blindly could count it twice.

Headroom is the target minus the initial margin already in use, capped by the available amount when the exchange sends one. Take a NAV of 10000, an initial margin of 3000, an available amount of 6500 and a target usage of 0.5. Today the contract offers those inputs and no answer. With the new members the usage is 0.3, the target margin is 5000 and the headroom is 2000. If available is only 1500, the headroom is 1500, since the exchange would not let us use more. I let headroom go negative on purpose: with an initial margin of 6000 it is -1000, which tells the caller how far over target the balance is, and clamping to zero would hide that.

`GetAllocation` applies an instrument's weight to all of this and returns the results together in a small record. For the first example with a weight of 0.4, the instrument gets a NAV of 4000, a target margin of 2000, 1200 of the initial margin and 800 of headroom. If the exchange sends no initial margin, NAV and target are still filled while the other two are null. Returning one object keeps the figures consistent with the same weight and target, which separate calls would not guarantee. A weight outside 0 to 1 throws, because one instrument cannot hold more than the whole balance. The method does not check that the weights of several instruments add up to one, since a single balance does not know its siblings' weights.

Target margin is also wanted in the user's currency, so `ToUserCurrency` multiplies by `PriceInUserCurrency`. I read that price as the value of one unit of base currency, which the name suggests but the implementations should confirm. For a BTC balance with a NAV of 2, a target usage of 0.5, a weight of 0.4 and a price of 60000, the target is 0.4 BTC, or 24000 in user currency. With no price the result is null. I do not fall back to a price of 1, because that would present 0.4 BTC as 0.4 dollars.

The remaining question is how large one balance is within its wallet, for when a wallet holds several coins. Base-currency figures cannot be added across coins, so `GetWalletShare` uses `USD_NAV`, a figure that is comparable. It takes a sequence that may cover many accounts and counts only those in the same wallet. With 6000 and 2000 in one wallet and 2000 in another, the first balance holds 0.75 of its wallet, whereas dividing by everything passed in would give 0.6.

`SharesWalletWith` decides what belongs together: exchange, site, account name, API key id, instrument kind and DEX name. I include the key id deliberately. If one account is read through two keys, the same money probably turns up twice, and merging the groups would double the total. The enum-like fields go through `object.Equals`, so the comparison does not depend on how those types are declared.

If any balance in the wallet lacks a USD NAV, the share is null. Skipping it would shrink the total and overstate every other share. That does mean a single unpriced coin blocks the answer for its wallet, which I accept, because the caller can filter such coins out knowingly. A total of zero or less also gives null. The sequence has to contain the balance itself, and the comment says so, because otherwise the total would leave it out.

Tests should pin the worked numbers above, and then the edges: null initial margin giving null usage and headroom, available acting as a cap, negative headroom surviving, negative NAV giving a target of zero, and weights of 0 and 1 accepted while -0.1 and 1.1 throw. For the wallet share, one case should mix two wallets and another should include a missing USD NAV. It is also worth running an `Update` between two balances to confirm that copying behaves as it does now.

@@ -1,8 +1,16 @@
 using System;
+using System.Collections.Generic;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.WebService.Models;
 
 namespace MITEVEX.Models.DTO.Private;
+
+/// <summary>
+/// What one instrument may draw on out of a balance that the exchange keeps at account level.
+/// Amounts are in the base currency of the balance unless the name says otherwise. Null means unknown, not 0.
+/// </summary>
+public record SWBalanceAllocation(decimal Weight, decimal NAV, decimal TargetMargin,
+    decimal? InitialMargin, decimal? MarginHeadroom, decimal? UserCurrency_TargetMargin);
 
 // these are instrument specific. Exchanges like Binance calculate margin and cash at account level, so we need to allocate to each to be clear on target margin and allocate sensibly
 // These go under the private namespace because they are user specific
@@ -29,6 +37,14 @@
     /// Wallet identifiers sit beside the exchange and account fields that locate the balance.
     /// </summary>
     string DexName { get; set; }
+
+    /// <summary>
+    /// True when both balances were read with the same key from the same wallet of the same account.
+    /// </summary>
+    bool SharesWalletWith(ISWBalance other) =>
+        object.Equals(ExchangeName, other.ExchangeName) && object.Equals(ExchangeSite, other.ExchangeSite)
+        && AccountName == other.AccountName && ApiKeyUniqueId == other.ApiKeyUniqueId
+        && object.Equals(ExchangeInstrumentKind, other.ExchangeInstrumentKind) && DexName == other.DexName;
 
 
     // Balance Base Currency Specific Values
@@ -37,6 +53,16 @@
     decimal BaseCurrency_WalletBalance { get; set; }
     decimal BaseCurrency_UPnl { get; set; }
     decimal BaseCurrency_NAV { get; set; } // this would be a settlement balance for a curr like BTCUSD
+
+    /// <summary>
+    /// Margin the whole balance should carry at the given usage of NAV (0 to 1). A negative NAV counts as 0.
+    /// </summary>
+    decimal GetTargetMargin(decimal targetUsage)
+    {
+        if (targetUsage < 0m || targetUsage > 1m)
+            throw new ArgumentOutOfRangeException(nameof(targetUsage), targetUsage, "Target usage must be between 0 and 1.");
+        return Math.Max(BaseCurrency_NAV, 0m) * targetUsage;
+    }
    
     /// <summary>
     /// From here on the base-currency values are nullable. Wallet balance, UPnl and NAV above
@@ -44,6 +70,24 @@
     /// </summary>
     decimal? BaseCurrency_Available { get; set; }
     decimal? BaseCurrency_InitialMargin { get; set; }
+
+    /// <summary>
+    /// Initial margin as a fraction of NAV. Null when the margin is unknown or NAV is not positive.
+    /// </summary>
+    decimal? GetMarginUsage() =>
+        BaseCurrency_InitialMargin is decimal margin && BaseCurrency_NAV > 0m ? margin / BaseCurrency_NAV : null;
+
+    /// <summary>
+    /// Margin that can still be added before the target usage is reached, never more than what is available.
+    /// Negative when the balance is already over target, null when the initial margin is unknown.
+    /// </summary>
+    decimal? GetMarginHeadroom(decimal targetUsage)
+    {
+        if (BaseCurrency_InitialMargin is not decimal margin) return null;
+        var headroom = GetTargetMargin(targetUsage) - margin;
+        return BaseCurrency_Available is decimal available ? Math.Min(headroom, available) : headroom;
+    }
+
     decimal? BaseCurrency_VariationMargin { get; set; }
     decimal? BaseCurrency_RPnl { get; set; } // if the exchange sends this and allows separation of UPnlL we are good, but some exchanges dont allow that like Bit Flyer and Bit Mex
     decimal? BaseCurrency_TotalPnl { get; set; } // if the exchange sends this and allows separation of UPnlL we are good, but some exchanges dont allow that like Bit Flyer and Bit Mex
@@ -71,6 +115,11 @@
     /// </summary>
     decimal? PriceInUserCurrency { get; }
 
+    /// <summary>
+    /// Converts a base-currency amount at PriceInUserCurrency. Null when the amount or the price is unknown.
+    /// </summary>
+    decimal? ToUserCurrency(decimal? baseCurrencyAmount) => baseCurrencyAmount * PriceInUserCurrency;
+
 
 
     // Generic properties
@@ -83,6 +132,24 @@
     /// Kept apart from UserCurrency_NAV. The two differ whenever the user currency is not USD.
     /// </summary>
     decimal? USD_NAV { get; set; }
+
+    /// <summary>
+    /// Fraction of its wallet's USD NAV that this balance holds. The balances must include this one; those of
+    /// other wallets are ignored. Null when a USD NAV in the wallet is unknown or the total is not positive.
+    /// </summary>
+    decimal? GetWalletShare(IEnumerable<ISWBalance> balances)
+    {
+        if (USD_NAV is not decimal own) return null;
+        var total = 0m;
+        foreach (var balance in balances)
+        {
+            if (!SharesWalletWith(balance)) continue;
+            if (balance.USD_NAV is not decimal nav) return null;
+            total += nav;
+        }
+        return total > 0m ? own / total : null;
+    }
+
     DateTime LastUpdateTimeUTC { get; set; }
 
    
@@ -114,6 +181,20 @@
     DateTime? ZapperLastUpdated { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// The part of this balance that goes to one instrument, by its weight (0 to 1), at the given target usage of NAV.
+    /// Calculated on each call from the values above, nothing is stored.
+    /// </summary>
+    SWBalanceAllocation GetAllocation(decimal weight, decimal targetUsage)
+    {
+        if (weight < 0m || weight > 1m)
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weight must be between 0 and 1.");
+
+        var targetMargin = GetTargetMargin(targetUsage) * weight;
+        return new SWBalanceAllocation(weight, BaseCurrency_NAV * weight, targetMargin,
+            BaseCurrency_InitialMargin * weight, GetMarginHeadroom(targetUsage) * weight, ToUserCurrency(targetMargin));
+    }
 
 
 
